POST and PUT requests made through the shared REST helper can only carry a string, which always goes out as UTF-8 and labelled as XML. A caller holding an image, a document or a body in another media type cannot send it as it is. Callers should be able to send raw binary content from a stream, and to state the media type of whatever body they send. Existing calls must keep compiling and send exactly what they send today.

The POST and PUT branch does two fixed things. It sets the content type to "text/xml;charset=UTF-8" whatever the caller is sending, and it turns requestPayload into bytes with Encoding.UTF8. Nothing in the parameters lets a caller influence either step. That suits XML messages, but it makes the helper unusable for any body that is not text, and it mislabels any text that is not XML.

Binary data cannot be smuggled through the string either. Take a body of three bytes, FF D8 FF. If a caller maps each byte to the character with the same code and passes that string, UTF-8 encoding turns each one into two bytes, so ContentLength becomes 6 and the server receives different data, still marked as XML. The attachment proxy passes an XML string as its payload today, so wrapping content in XML is the only route this method really supports.

I want two more optional parameters at the end of MakeHttpWebRequest: the media type of the body, defaulting to the present XML string, and a Stream holding the raw body, defaulting to null. I considered an overload taking a Stream in place of the string, but existing callers pass a bare null for the payload, and at least one also passes null for the cookie container. With a second signature of similar shape, such a call could become ambiguous and stop compiling. Trailing optional parameters leave every positional call resolving as it does now. Assemblies compiled against the old signature need rebuilding, which probably happens anyway since the callers belong to the same program.

Writing the body then has two sources, so I move it into one private method that takes a stream. The string path wraps its encoded bytes in a MemoryStream, and the raw path hands over the caller's stream. For a seekable stream the length is Length minus Position, because copying starts at the current position; declaring the full length for a partly read stream would promise more bytes than are written. A stream that cannot seek has no length to ask for, so that case uses chunked transfer. Some servers refuse chunked bodies, but the alternative is copying everything into memory just to count it, and a caller who needs a length can do that.

With the new code, the FF D8 FF body passed as a stream at position 0 with "image/jpeg" gives ContentLength 3, that content type and the same three bytes. The existing kind of call, a POST with the payload "<a/>" and no new arguments, gives ContentLength 4 and the XML content type both before and after. A null or empty payload with no stream still writes no body at all.

If both a stream and a string are given, the stream wins, and the parameter comment has to say so. The comment should also say that reading begins at the current position, since a caller who has just filled a MemoryStream and not rewound it would send an empty body. The helper does not dispose the caller's stream: whoever opened it closes it. I leave the request's write buffering at its default, so the framework can still resend the body after a redirect or an authentication challenge; the price is that a large upload is held in memory.

Tests should run against a small local listener and pin down the bytes, content type and length for the plain XML call, for a binary stream, and for a stream whose position is past the start. A further case with a non-seekable stream should confirm that the body arrives whole with chunked encoding. The copy relies on Stream.CopyTo, which needs .NET Framework 4 or later; the projects probably target that already, but it should be checked.

@@ -18,13 +18,18 @@
         /// <param name="requestPayload">The request payload.</param>
         /// <param name="acceptHeaderType">The accept header type.</param>
         /// <param name="sessionCookieContainer">http session cookie for service access.</param>
+        /// <param name="requestContentType">The media type of the body sent by POST and PUT.</param>
+        /// <param name="requestContent">The raw body for POST and PUT, read from its current position.
+        /// When given, it is sent instead of the request payload. The caller disposes it.</param>
         /// <returns>The http/https web response.</returns>
         public static HttpWebResponse MakeHttpWebRequest(
                             Uri requestUri,
                             WebRequestMethod requestMethod = WebRequestMethod.GET,
                             string requestPayload = null,
                             string acceptHeaderType = "application/xml",
-                            CookieContainer sessionCookieContainer = null)
+                            CookieContainer sessionCookieContainer = null,
+                            string requestContentType = "text/xml;charset=UTF-8",
+                            Stream requestContent = null)
         {
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(requestUri);
 
@@ -38,15 +43,14 @@
                     break;
                 case WebRequestMethod.POST:
                 case WebRequestMethod.PUT:
-                    webRequest.ContentType = "text/xml;charset=UTF-8";
-                    if (!string.IsNullOrEmpty(requestPayload))
+                    webRequest.ContentType = requestContentType;
+                    if (requestContent != null)
                     {
-                        var content = Encoding.UTF8.GetBytes(requestPayload);
-                        webRequest.ContentLength = content.Length;
-                        using (var stream = webRequest.GetRequestStream())
-                        {
-                            stream.Write(content, 0, content.Length);
-                        }
+                        WriteRequestContent(webRequest, requestContent);
+                    }
+                    else if (!string.IsNullOrEmpty(requestPayload))
+                    {
+                        WriteRequestContent(webRequest, new MemoryStream(Encoding.UTF8.GetBytes(requestPayload)));
                     }
                     break;
                 default:
@@ -56,5 +60,28 @@
             HttpWebResponse httpWebResponse = (HttpWebResponse)webRequest.GetResponse();
             return httpWebResponse;
         }
+
+        /// <summary>
+        /// Writes the rest of the content stream as the body of the web request.
+        /// </summary>
+        /// <param name="webRequest">The web request.</param>
+        /// <param name="content">The content to send, which is left open.</param>
+        private static void WriteRequestContent(HttpWebRequest webRequest, Stream content)
+        {
+            if (content.CanSeek)
+            {
+                webRequest.ContentLength = content.Length - content.Position;
+            }
+            else
+            {
+                // The length is unknown up front, so send the body in chunks.
+                webRequest.SendChunked = true;
+            }
+
+            using (var stream = webRequest.GetRequestStream())
+            {
+                content.CopyTo(stream);
+            }
+        }
     }
 }
